Policy documentation attachments can only be saved to disk. Even a PDF or a picture, which the browser could show straight away, has to be downloaded and then opened, which is tedious for someone who only wants to read it.

Let a link to this page ask for the attachment to open in the browser by passing `inline=1` along with `getAttachment=1`. This should apply to PDF, PNG, JPEG and GIF attachments. Any other kind of file should still be offered as a download, and links that do not pass `inline=1` must behave exactly as they do now.

When an attachment is stored, the page copies its bytes into `mainDoc` and adds one header, a `Content-Disposition` that always begins with `attachment; filename=` followed by the stored name. That word tells the browser to save the file, whatever it is. Nothing in the request can change it: the value read next to it, `getAttachment`, only selects which content is sent. Somebody who wants to glance at a one-page PDF therefore gets a file in the download folder first.

Changing the disposition alone is not enough. The attachment branch sets no content type, and the headers have just been cleared, so the response goes out with the platform's default, which is `text/html`. For a download that hardly matters, because the browser goes by the file name. For a file shown in the window it matters a great deal: a PDF labelled as HTML would probably appear as a page of garbage. So whatever opens a file in place must also state its real type.

I read a second number, `inline`, in the same way as `getAttachment` and with the same fallback of 0. Only the value 1 asks for display, which mirrors how `getAttachment` is described. A new value such as `getAttachment=2` would be shorter, but any number other than 1 currently means the RTF text, so a third meaning would take over a value that already has a result. A separate parameter leaves every existing request alone and reads more clearly in a link.

The type has to come from somewhere, and the stored file name is the information the branch already uses. I take the part after the last dot, lower-case it with the invariant culture, and match it against a short list: `.pdf`, `.png`, `.jpg`, `.jpeg` and `.gif`. The invariant form matters for `.GIF`, because under a Turkish culture an ordinary lower-casing turns the capital I into a dotless one and the match would fail. I prefer plain string work to `Path.GetExtension` here, since on the .NET Framework that method throws when a name holds characters that are not valid in a path, and a name used only for a lookup should not be able to break the page.

The list is deliberately short. These are passive formats that browsers commonly show by themselves. Office files are left out because most browsers would download them anyway. Plain text is left out because its encoding is not known from the name, and a wrong guess would show damaged accents where a download leaves the bytes to the user's editor. HTML and SVG are active documents rather than something to leaf through, so they stay downloads as well. Adding a format later means adding one case.

When the lookup finds nothing it returns null, and the page goes on to the header it sends today. That makes `inline=1` a preference and not a demand: a link can always pass it without first knowing what kind of file is stored. A null name, a name without a dot and a name that ends in a dot all take this same path, so none of them turns into an error.

Two inputs show the difference. For a stored name of `Terms.PDF` with `getAttachment=1` and `inline=1`, the present code sends `attachment; filename=Terms.PDF` and sets no type; the new code sends the type `application/pdf` and `inline; filename=Terms.PDF`. For `Budget.xls` with the same parameters, both send `attachment; filename=Budget.xls`, because `.xls` is not on the list. Without the new parameter, `Terms.PDF` also gives the old header, since the lookup is not even made.

I keep the stored name in the inline header so that a user who decides to save the displayed file is offered a sensible name. It is written in the same form as for the download. I also resist setting a proper type on ordinary downloads, tempting as it is with a lookup at hand: it would alter what existing links receive, and that is not what is being asked for. The parameter likewise concerns attachments only; the RTF text continues to go out as a `.doc` file, whatever `inline` says.

A few comments have to follow. The description at the top says that the record is sent as a download, the remark above `Response.Clear` speaks of downloaded bytes, and the one above `Response.BinaryWrite` says the data is returned for download. Each would be wrong for a displayed PDF, so I reword them, and the description gains the new parameter together with its limits. The writing itself does not change: the same bytes go through `BinaryWrite`, followed by `Response.End`.

Tests should pin down the lookup first: each listed extension in lower and upper case, a name with several dots such as `plan.v2.png`, and the null, dotless and unknown cases that must give null. At page level, I would check the disposition and type for a PDF with `inline=1`, the unchanged `attachment` header when the parameter is absent, 0 or 2, and the same fallback for a spreadsheet. It is also worth opening one PDF by hand in the browsers the users have, since whether it is finally displayed depends on their settings.

@@ -1,8 +1,12 @@
 /*
- * Sends a policy documentation record as a download. After the authorization check it loads the
+ * Sends a policy documentation record to the browser. After the authorization check it loads the
  * record by GUID. It then sends either the stored attachment under its stored file name or the RTF
  * text as a .doc file, and ends the response. When an attachment is asked for but none is stored,
  * it writes a script that shows a message and closes the window instead.
+ *
+ * Both are sent as downloads by default. With inline=1 an attachment that browsers can show by
+ * themselves (PDF, PNG, JPEG, GIF) is opened in the window. Other attachments and the RTF text
+ * are still downloaded.
  */
 using System;
 using System.Data;
@@ -39,12 +43,15 @@
             // Only the value 1 selects the attachment branch. 0 is passed as the fallback, and any
             // other number falls through to the RTF branch.
             int bAttachment = A.ReadQFInt("getAttachment", 0);
+            // Only the value 1 asks for the attachment to be shown in the browser. It is a
+            // preference: files that cannot be shown are downloaded all the same.
+            int bInline = A.ReadQFInt("inline", 0);
 
             //Obtains the documentation object associated to the policy item:
             PolicyDocumentationVO policyDocumentation = GetPolicyDocumentation(idPolicyDocumentation);
 
             // Body and headers are both cleared first, so nothing buffered earlier is mixed into
-            // the downloaded bytes.
+            // the bytes that are sent.
             Response.Clear();
             Response.ClearHeaders();
 
@@ -56,7 +63,23 @@
                 if (policyDocumentation.AttachmentFile != null)
                 {
                     mainDoc = policyDocumentation.AttachmentFile.ToArray();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + policyDocumentation.FileName);
+
+                    string inlineContentType = null;
+                    if (bInline == 1)
+                    {
+                        inlineContentType = GetInlineContentType(policyDocumentation.FileName);
+                    }
+
+                    if (inlineContentType != null)
+                    {
+                        // The browser needs the real type to show the file instead of saving it.
+                        Response.ContentType = inlineContentType;
+                        Response.AddHeader("Content-Disposition", "inline; filename=" + policyDocumentation.FileName);
+                    }
+                    else
+                    {
+                        Response.AddHeader("Content-Disposition", "attachment; filename=" + policyDocumentation.FileName);
+                    }
                 }
                 else
                 {
@@ -82,13 +105,42 @@
                 Response.ContentEncoding = Encoding.Default;
             }
 
-            //Writes the data and returns it for download
+            //Writes the data, to be downloaded or shown as the headers say
             Response.BinaryWrite(mainDoc);            
             // Response.End stops further page processing once the bytes are written.
             Response.End();
         }
 
 		
+		/// <summary>
+		/// Returns the content type for showing an attachment in the browser, or null when a file
+		/// with that name can only be downloaded.
+		/// </summary>
+		protected static string GetInlineContentType(string fileName)
+		{
+			if (fileName == null)
+				return null;
+
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0)
+				return null;
+
+			switch (fileName.Substring(dot).ToLowerInvariant())
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".png":
+					return "image/png";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".gif":
+					return "image/gif";
+				default:
+					return null;
+			}
+		}
+
 		protected PolicyDocumentationVO GetPolicyDocumentation(Guid idPolicyDocumentation)
 		{
 			return this.oBLBusinessPolicy.getPolicyDocumentation(idPolicyDocumentation);
